The skill grid on the society member detail panel is always three cells wide, so a wider or narrower panel design needs a code change. Let whoever lays out the prefab choose the number of columns, with existing panels keeping their three-column layout.

RefreshUI places each skill cell from its index i, multiplying skillInterval_ by a column and skillIntervalY_ by a row. The width behind both is a local count of 6, halved at each use, so it is always 3. The sample cells are public GameObject fields that a prefab can fill in, yet the column count is fixed in code. Someone who wants a four-wide panel can rearrange the samples, but the fourth skill still wraps.

I make the width a public int next to the samples, with an initial value of 3. Unity keeps a field's initializer when an existing prefab has no stored value for it, so current panels should stay as they are. A parameter on Create would be the other route, but the width belongs to the panel's artwork rather than to the lord being displayed. The existing call SocietyMemberDetailController.Create(lordInfo_) also needs no change this way. Naming the width directly removes the count of six too, which reads like a limit on skills although it only serves to produce the 3.

With i = 3, the present lines give 3 % 3 = 0 and 3 / 3 = 1, the start of the second row. With the width set to 4, the same skill gets column 3 and row 0, staying on the first row, and i = 4 becomes the one that wraps to column 0, row 1. With the default of 3, i = 4 still lands in column 1, row 1, exactly as it does now.

An editable number can be set to 0, which would make both the remainder and the division throw, and a negative one would give meaningless slots. I therefore clamp the value to at least 1, which yields a single vertical list. The comments that state the fixed width have to follow the new rule. A test should pin the offsets for widths 3 and 4 around the wrap, plus a width of 0 behaving like 1.

@@ -42,6 +42,13 @@
 	public GameObject skillSample1_;
 	public GameObject skillSample2_;
 	public GameObject skillSample3_;
+
+	/// <summary>
+	/// Number of columns in the skill grid. Set it on the prefab to suit the panel width; a value
+	/// below 1 counts as 1.
+	/// </summary>
+	public int skillColumns_ = 3;
+
 	private float skillInterval_;
 	private float skillIntervalY_;
 
@@ -111,8 +118,9 @@
 		tenacityText.text = ability_.GetTenacity().ToString();
 
 		SkillPair[] skillPairs = ability_.GetSkills();
-		// Six slots give a grid three columns wide: count / 2 = 3.
-		int count = 6;
+		// The prefab chooses the grid width. At least one column is kept so that the slot
+		// arithmetic below never divides by zero.
+		int columns = Mathf.Max(1, skillColumns_);
 
         if (skillsTrans != null && skillPairs != null)
         {
@@ -122,11 +130,11 @@
                 // slot given by its position in the array.
                 if (skillPairs[i].id_ != 0)
                 {
-                    // Slot i sits in column i % 3 and row i / 3. For example, i = 4 lands in
-                    // column 1 and row 1, which gives an offset of (skillInterval_,
-                    // skillIntervalY_) from sample1.
+                    // Slot i sits in column i % columns and row i / columns. For example, with
+                    // three columns i = 4 lands in column 1 and row 1, which gives an offset of
+                    // (skillInterval_, skillIntervalY_) from sample1.
                     SocietyMemberSkillsContent.Create(
-                        skillPreObj_, skillSample1_, gameObject, skillInterval_ * (i % (count / 2)), skillIntervalY_ * (i / (count / 2)), skillPairs[i].id_, skillPairs[i].level_);
+                        skillPreObj_, skillSample1_, gameObject, skillInterval_ * (i % columns), skillIntervalY_ * (i / columns), skillPairs[i].id_, skillPairs[i].level_);
                 }
             }
         }
